Clearing a bill's promotion data and saving a gift period both depend on the same set-up of promotion tables and columns, yet each method spells that sequence out by itself. A step added to one can easily be forgotten in the other. The sequence should be stated once, with the same steps in the same order and no difference for callers.

InsertIntoPromo and AddSavePeriod both begin with the same five calls: GetColumnsIsExist, GetColumnsSIsExist, InitPromoPType, InitPromoEType and CreatePromoTemp, all with DBName. Each result lands in a local, b to b4, and the comment in InsertIntoPromo says outright that those values do not affect the result. AddSavePeriod even points back to InsertIntoPromo in its own comment to explain the calls. Two hand-kept copies joined only by a remark are what I want to get rid of, because a new set-up step would have to be remembered in both.

I move the five calls into one private method, PreparePromoTables, and let both methods call it first. It returns nothing. Returning a combined bool would look tempting, but neither method acts on these values today, and a returned flag would invite someone to start failing on it. Chaining the calls with && would be worse still, since a false from the first one would skip the rest. Plain statements keep every step running whatever the earlier ones return, which is what the locals do now.

The three calls that take the bill number, CreateGiftSpace, CreateGiftKCZ and CreateGiftEtype, stay in AddSavePeriod. InsertIntoPromo does not make them at its start, so putting them in the shared method would make clearing a bill do extra work. Their results are equally unused there, so I drop the locals b5 to b7 as well; leaving those numbers without b to b4 would only puzzle the next reader. The comments in both methods need rewording so that they describe the shared step and not a list of calls that has moved.

Take InsertIntoPromo with billNumberID "B100" and DBName "db1". Under the present lines the five helpers run against "db1" in the order above, and then the deletes for B100 are built. Under the new lines the same five run in the same order through one call, and the deletes follow unchanged. For AddSavePeriod with billnumberId "B100" and the same database, the five run first, then the gift space, KCZ and category calls with "B100", exactly as now. If GetColumnsIsExist returns false, the remaining steps still run in both versions. If one of them throws, the exception leaves the method at the same point, because I add no catch.

The public signatures stay as they are, so callers have nothing to adapt. A test worth having would run both methods against a database that lacks the promotion tables and check that each gets past the set-up. It should also pin that clearing a bill does not trigger the three calls specific to the period save. The new name sits in a partial class, so it still has to be checked that no other part already uses it; a clash would probably show at once as a compile error.

@@ -261,13 +261,8 @@
         /// <returns></returns>
         public override bool InsertIntoPromo(string billNumberID, string DBName)
         {
-            // The column checks and table initialisers run before the deletes. Their return values
-            // do not affect the result.
-            bool b = GetColumnsIsExist(DBName);
-            bool b1 = GetColumnsSIsExist(DBName);
-            bool b2 = InitPromoPType(DBName);
-            bool b3 = InitPromoEType(DBName);
-            bool b4 = CreatePromoTemp(DBName);
+            // The promotion tables and columns are prepared before the deletes.
+            PreparePromoTables(DBName);
             // All five promotion tables are cleared for the bill in one batch. The result is true
             // when OperDb reports more than zero affected rows, so a bill with no promotion data
             // returns false.
@@ -306,17 +301,13 @@
         public override bool AddSavePeriod(string check, string pmStartDate, string pmEndDate, string strdatename, string enddatename, string txtbfullname, string rsRemark, string billNid, string billnumberId, string loginid, string DBName)
         {
             //初始化促销临时表
-            bool b = GetColumnsIsExist(DBName);
-            // As in InsertIntoPromo, the structure helpers run first. The gift space, KCZ and
-            // category tables are then created for this bill before the header row is inserted.
-            bool b1 = GetColumnsSIsExist(DBName);
-            bool b2 = InitPromoPType(DBName);
-            bool b3 = InitPromoEType(DBName);
-            bool b4 = CreatePromoTemp(DBName);
+            PreparePromoTables(DBName);
             //创建则活动明细表
-            bool b5 = CreateGiftSpace(billnumberId, DBName);
-            bool b6 = CreateGiftKCZ(billnumberId, DBName);
-            bool b7 = CreateGiftEtype(billnumberId, DBName);
+            // The gift space, KCZ and category tables are created for this bill before the header
+            // row is inserted. Their return values do not affect the result.
+            CreateGiftSpace(billnumberId, DBName);
+            CreateGiftKCZ(billnumberId, DBName);
+            CreateGiftEtype(billnumberId, DBName);
             string[] theDates;
             // The placeholders are not in column order. {8}, the raw check text, goes to Notes.
             // {7}, the date count, and {11}, InSupID, are unquoted numbers. {4} is the current
@@ -341,6 +332,19 @@
             sqlStar = string.Format(sqlInsert, SqlText(billnumberId), SqlText(billNid), SqlText(txtbfullname), SqlText(loginid), DateTime.Now.ToString().Replace("/", "-"), SqlText(pmStartDate), SqlText(pmEndDate), theDates.Length, SqlText(check), SqlText(strdatename), SqlText(enddatename), InSupID.ToString(), SqlText(rsRemark), DateTime.Now);
             return OperDb.ExecuteNonQuery(DBName, sqlStar) > 0;
         }
+        /// <summary>
+        /// Runs the column checks and table initialisers shared by InsertIntoPromo and
+        /// AddSavePeriod. Every step runs whatever the earlier ones return.
+        /// </summary>
+        /// <param name="DBName"></param>
+        private void PreparePromoTables(string DBName)
+        {
+            GetColumnsIsExist(DBName);
+            GetColumnsSIsExist(DBName);
+            InitPromoPType(DBName);
+            InitPromoEType(DBName);
+            CreatePromoTemp(DBName);
+        }
         #endregion
 
         /// <summary>
